Reading a string setting through VconfHelper can hold the calling thread for several seconds while the key is unset, and the caller has no way to abandon that wait. Code whose own work has been cancelled still sits through it. Let a caller cancel a pending string read and get control back promptly with a failed result. Existing calls should behave as they do now.

GetVconfString is a polling read. When the key gives null or the skip string, it counts a retry, calls Thread.Sleep(1000) and goes round again. The sleep is the problem: once the thread is in it, nothing the caller holds can end the wait, and the loop carries on to its next try whether or not anybody still wants the answer. I know the program reads memory/projector/menu/projection_mode this way with an empty skip string, and that calibration has a Cancelled outcome, so a read that outlives its purpose is a realistic case.

I want the wait itself to be interruptible, so the natural tool is a CancellationToken, from the System.Threading namespace that Thread already comes from. Waiting on the token's handle for 1000 milliseconds gives the same pause when nothing happens and returns at once when the token is cancelled. A configurable retry count would be the other obvious option, but it makes the caller guess in advance how long to be patient, and it still cannot react to a cancel that arrives halfway through a second. I am leaving the Set helpers alone: they wait for a value they have just written, whereas a read probably waits for some other component to fill the key, which is where giving up makes sense.

The token goes into a second overload, placed before the out parameter so that value stays last. The three-argument form keeps its exact signature and passes CancellationToken.None, whose handle is never signalled, so every wait there runs its full second. I prefer this to an optional parameter, because that would alter the signature of a public method and break anything already compiled against it.

Take a key that holds an empty string throughout, read with an empty skip string. Today the reads fall at about 0, 1, 2, 3 and 4 seconds, and the caller gets false and null after roughly four seconds. With a token cancelled at 1.5 seconds, the reads at 0 and 1 happen, the second wait ends at 1.5, and the caller gets false and null there. A token that is already cancelled still allows one read: if the key holds "left", the result is true with "left", and if it is empty, the call returns false without pausing. I keep that first read on purpose, since a value that is ready costs nothing to hand over.

Cancellation and an ordinary timeout both come back as false with a null value. A caller that needs to tell them apart can look at its own token, and the log message differs too. The summary at the top says a failure blocks for several seconds, so it needs the exception spelled out. Tests should pin the pre-cancelled read with and without a usable value, a cancel during a wait, and the unchanged timing of the three-argument call.

@@ -4,7 +4,8 @@
  * calls EBPrivilegeCheckUtil.IsAllowedStatic first and throws if access is denied, then writes a
  * key and reads it back through VconfHelper. The Set helpers write a value and poll until it reads
  * back equal, and GetVconfString polls until the value differs from a skip string. Both sleep one
- * second between tries, so a failure blocks the calling thread for several seconds.
+ * second between tries, so a failure blocks the calling thread for several seconds, unless a
+ * string read is given a cancellation token, which can end its wait early.
  */
 using System;
 using System.IO;
@@ -177,6 +178,16 @@
         /// </summary>
         public static bool GetVconfString(string vconfId, string skipStr, out string value)
         {
+            return GetVconfString(vconfId, skipStr, CancellationToken.None, out value);
+        }
+        /// <summary>
+        /// Same polling read, up to five reads with one second between them, but cancelling the
+        /// token ends the current wait at once with value null and false returned. The token is only
+        /// looked at while waiting, so a usable value is still returned when the token is already
+        /// cancelled. Check the token to tell a cancelled read from one that ran out of tries.
+        /// </summary>
+        public static bool GetVconfString(string vconfId, string skipStr, CancellationToken cancellationToken, out string value)
+        {
             int retry = 0;
             while (true)
             {
@@ -194,7 +205,14 @@
                             return false;
                         }
                         retry++;
-                        Thread.Sleep(1000);
+                        // True means the token was cancelled; false means the full second passed.
+                        if (cancellationToken.WaitHandle.WaitOne(1000))
+                        {
+                            Log.Info("EZBlending", "Cancelled GetVconfString. vconfId: " + vconfId + ".");
+
+                            value = null;
+                            return false;
+                        }
                         continue;
                     }
 
